The override tests only ever run one override, once, on a direct child of a parent that has a single abstract link. Nothing checks that running the override a second time leaves the first one in place and makes no new one. Nothing checks that an entity below an overridden child reads the link through that override. Nothing checks that a parent with several link properties gets one override per abstract link and none for a concrete one. These are the cases a designer hits as soon as a hierarchy grows, so the tests should pin them down.

The fixture builds Party with one abstract, nullable link, Owner, typed as Customer, plus its relation R_Party_Owner and a derived Shop. Every override test works on that shape or on a copy of it. OverridesTheParentsAbstractLinkProperty calls OverrideLinkProperties(shop, engine) once and checks the single result. DestinationSidePropertyMakesTheEntityTheDestination builds Doc with one abstract Buyer and overrides it once on Invoice. So the override is only ever exercised with one abstract property and one call.

The first gap is repetition. A designer can trigger the override more than once on the same entity. The existing lines show that after one override HasLinkPropertyToOverride(shop) is false, and that Customer, which has nothing to override, gets an empty list. They never show what a second OverrideLinkProperties(shop, engine) returns. For Shop, the first call yields one property whose RelationName points at a new Demo.Sales.R_ relation. Under the present tests the second call is unchecked. Under the new test it must yield an empty list, and GetLinkProperty(shop, "Owner") must still carry the first override's RelationName. That pins that nothing new is made and nothing is replaced.

The second gap is depth. OnlyAbstractPropertiesNotYetOverriddenUpTheChainNeedOverride shows that a hand-made plain Owner on Shop counts as the override for Outlet. It never uses a real override produced by OverrideLinkProperties for an entity two levels down. FindsLinkPropertiesUpTheParents shows GetLinkProperty and GetOppositeEntity walking parents, but only on sample entities. I want a test that adds Outlet under Shop, runs the override on Shop, and then checks four things on Outlet: HasLinkPropertyToOverride is false, OverrideLinkProperties is empty, GetLinkProperty(outlet, "Owner") has the same RelationName as Shop's override, and GetOppositeEntity(outlet, "Owner") is Customer. That follows the pattern the existing assertions already use, with null-conditional FullName.

The third gap is breadth. No parent in the file has more than one link property, so nothing shows that every abstract link is overridden, or that a concrete link is left alone. I build a parent, Deal, with two abstract links, Buyer and Seller, and one concrete link, Agent, all typed as Customer. Each gets its own relation from Deal to Customer's Id through the existing AddRelation helper. I then derive Sale and override. The result must name exactly Buyer and Seller. The two overrides must have different RelationName values, since each needs its own new relation. Afterwards Sale must have nothing left to override.

I sort the names before comparing, because the order of the returned list is not something these tests have fixed so far. Asserting an order would tie the test to an implementation detail rather than to the behaviour. Sorting needs System.Linq, so I add that import rather than relying on implicit usings that the file does not visibly depend on. Indexing the result with [0] and [1] is fine, because the existing tests already index the returned list with [0].

Writing three LinkPropertyInfo initializers inline, each with the same DataType and namespace prefix, would bury the test's point. So I add a small static helper next to Make that builds a link to Customer with a given name, abstract flag and relation short name. It only serves the new test. I leave the constructor's Owner and the Doc test as they are, so existing cases read exactly as before.

I considered adding a second abstract property to Party in the constructor instead of building a new parent. That would break OverridesTheParentsAbstractLinkProperty, which uses Assert.Single on Shop's overrides, and it would change what every other test starts from. A self-contained parent, the way the destination-side test already builds Doc and Invoice, keeps the fixture stable.

Order matters in the setup. As with Doc, the parent goes into the engine first, then its relations, then the child. This matches the fixture's own comment that Shop is added only after Party and its relation. For the grandchild test, Outlet is added before the override runs on Shop. That way the check is about reading an override made after the grandchild already exists, which is the realistic order in a designer.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention repeated overrides, grandchildren of an overridden entity, and parents with several links. No existing assertion is removed or loosened. The new cases only add expectations that follow from behaviour the current tests already imply: an overridden property counts as present on the child, and lookups walk up the parents.

@@ -3,8 +3,11 @@
  * has an abstract, nullable link Owner to Customer through R_Party_Owner, and Shop derives from
  * Party. The tests cover when an abstract link up the parent chain still needs an override, what
  * an override builds, when an existing relation is reused, and how link properties and opposite
- * entities are found through parents.
+ * entities are found through parents. They also check that overriding again makes nothing new,
+ * that an entity below an overridden one reads the override, and that a parent with several
+ * links gets one override per abstract link and none for a concrete one.
  */
+using System.Linq;
 using VALRELIO.Runtime.Metadata.Model;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 using VALRELIO.Studio.Metadata.Engine;
@@ -44,6 +47,11 @@
         static PersistentEntityInfo Make(string name, string parent) =>
             new PersistentEntityInfo { Name = name, Namespace = "Demo.Sales", ParentEntityName = parent };
 
+        // A link to Customer through the Demo.Sales relation with the given short name.
+        static LinkPropertyInfo Link(string name, bool isAbstracted, string relation) =>
+            new LinkPropertyInfo { Name = name, IsAbstracted = isAbstracted, RelationName = "Demo.Sales." + relation,
+                DataType = new DataType(BasicDataType.Object, Customer) };
+
         /// <summary>
         /// The relation gets no RelationType; only its ends and property names are set.
         /// </summary>
@@ -74,6 +82,17 @@
         }
 
         [Fact]
+        public void OverridingAgainMakesNoSecondOverride()
+        {
+            var first = Assert.Single(LinkPropertyUtils.OverrideLinkProperties(shop, engine));
+
+            // Owner is now Shop's own property, so a second run finds nothing to override and the
+            // first override's relation stays in place.
+            Assert.Empty(LinkPropertyUtils.OverrideLinkProperties(shop, engine));
+            Assert.Equal(first.RelationName, LinkPropertyUtils.GetLinkProperty(shop, "Owner").RelationName);
+        }
+
+        [Fact]
         public void OverriddenPropertyLeadsToTheParentsTarget()
         {
             LinkPropertyUtils.OverrideLinkProperties(shop, engine);
@@ -81,6 +100,22 @@
             // The opposite entity is read through the override's relation and is the parent's
             // target, Customer.
             Assert.Equal(Customer, LinkPropertyUtils.GetOppositeEntity(shop, "Owner")?.FullName);
+        }
+
+        [Fact]
+        public void GrandchildUsesItsParentsOverride()
+        {
+            var outlet = Make("Outlet", "Demo.Sales.Shop");
+            engine.AddObject(outlet);
+            LinkPropertyUtils.OverrideLinkProperties(shop, engine);
+
+            // Shop's override covers Outlet too: nothing is left to override, and Owner is read
+            // from Shop with the override's relation.
+            Assert.False(LinkPropertyUtils.HasLinkPropertyToOverride(outlet));
+            Assert.Empty(LinkPropertyUtils.OverrideLinkProperties(outlet, engine));
+            Assert.Equal(LinkPropertyUtils.GetLinkProperty(shop, "Owner").RelationName,
+                LinkPropertyUtils.GetLinkProperty(outlet, "Owner").RelationName);
+            Assert.Equal(Customer, LinkPropertyUtils.GetOppositeEntity(outlet, "Owner")?.FullName);
         }
 
         [Fact]
@@ -105,6 +140,29 @@
         }
 
         [Fact]
+        public void OverridesEachAbstractLinkAndNoConcreteOne()
+        {
+            var deal = Make("Deal", null);
+            // Deal has two abstract links to Customer, Buyer and Seller, and one concrete link, Agent.
+            deal.Properties.Add(Link("Buyer", true, "R_Deal_Buyer"));
+            deal.Properties.Add(Link("Seller", true, "R_Deal_Seller"));
+            deal.Properties.Add(Link("Agent", false, "R_Deal_Agent"));
+            engine.AddObject(deal);
+            AddRelation("R_Deal_Buyer", "Deal", "Buyer", "Customer", "Id");
+            AddRelation("R_Deal_Seller", "Deal", "Seller", "Customer", "Id");
+            AddRelation("R_Deal_Agent", "Deal", "Agent", "Customer", "Id");
+            var sale = Make("Sale", "Demo.Sales.Deal");
+            engine.AddObject(sale);
+
+            var overrides = LinkPropertyUtils.OverrideLinkProperties(sale, engine);
+
+            // Only Buyer and Seller get overrides, each with a relation of its own.
+            Assert.Equal(new[] { "Buyer", "Seller" }, overrides.Select(p => p.Name).OrderBy(n => n));
+            Assert.NotEqual(overrides[0].RelationName, overrides[1].RelationName);
+            Assert.False(LinkPropertyUtils.HasLinkPropertyToOverride(sale));
+        }
+
+        [Fact]
         public void ReusesARelationThatNamesTheEntityAndProperty()
         {
             // This relation already names Shop and Owner, so the override uses it instead of
